The 백로그 action can only force backlog mode on or off. A script that several scenes share cannot say "switch it to the other state", because the author has to know which state the player arrives in. Let authors write 반전 as the argument, so that the action reverses whatever mode is current when it runs and the handler is told the resulting value. It must survive both saving to binary and printing back as text. Existing scripts and already saved files must keep their exact meaning, and the message for an unreadable argument should mention the new word.

The class is called LeActionBackLogToggle, yet it does not toggle anything. It holds one bool, and OnAction assigns that bool to IsBackLogMode and passes it to OnBackLogOptionEvent. The result is fixed when the script is written, whatever the mode happens to be at run time. A script author who wants the opposite of the current state has no way to ask for it through this action.

The root of it is the field. A bool has room for "on" and "off" and nothing else, and each other part of the class leans on that: the payload is the bool, the printed word is picked by an if and else on it, and the parser fills it from a LeBool. A third request has to be representable first, and then each of those parts has to carry it. So I want a small enum with Off, On and Flip in place of the bool, private to the class because nobody outside needs to know about it.

I considered keeping the bool and adding a second one for flipping. That makes four combinations for three meanings, and it would tempt me to write a second byte into the payload, which would shift everything that follows it in files that already exist. The enum avoids both. I also considered treating a missing argument as a flip, but the comment in the parser says that a missing argument throws on purpose, so that bad input does not quietly become a default. An explicit word respects that intent.

Timing matters most for the new option. The flip has to be resolved inside OnAction, because neither the parser nor the binary reader can know the mode the player will be in. I compute the target value once, into a local, before assigning the flag. If I negated IsBackLogMode separately for the assignment and for the event, the second read would see the value just written and the handler would be told the wrong thing. With one local, the flag and the event always agree, and the existing order of flag first and event second stays as it is.

The stored form needs the most care. BinaryWriter writes a bool as one byte, 0 or 1, and ReadBoolean consumes one byte and treats any nonzero value as true. If Off is 0 and On is 1, writing the enum as a byte yields exactly the bytes written today for those two cases. Flip takes 2, still one byte, so the payload length does not change and whatever comes next in the stream is read from the same position.

On the reading side I take a byte and recognise 0 as Off and 2 as Flip, and leave everything else as On. Casting the byte straight to the enum would be shorter, but a stray value such as 5 would then produce an option that is none of the three, where ReadBoolean gives true today. Keeping the "nonzero means on" rule for all but the one new code is the closest match to present behaviour. The present writer only ever produces 0 or 1 here, so no file it has written can contain a 2 that used to mean on.

There is one limit in the other direction. A build that still uses ReadBoolean would take a stored 2 as plain "on". That cannot be helped from here, and it only affects scripts that use the new word, so I accept it. The numeric values do become part of the file format, though, and a comment next to the enum should say so, or somebody may reorder the members later.

For script text I compare the argument with 반전 before calling ParseBoolString. That helper answers a yes or no question and is probably used by other actions, so teaching it a third answer would be the wrong place. I expect it returns LeBool.Other for this word today; it is worth checking that it does not already accept it as a bool. The comparison is exact, which assumes that the argument arrives without surrounding blanks, as is probably the case for the words it already handles.

Take the argument 반전 while backlog mode is on. Under the present lines, if ParseBoolString gives Other, the parser throws a LeParseError reading "파싱이 불가능한 문자입니다. 필요 값 : Boolean, 들어온 값 : 반전", and no action is made. Under the new lines the option is Flip, saving writes the byte 2, and reading it gives Flip again. OnAction then finds IsBackLogMode true, sets it to false and calls OnBackLogOptionEvent with false. Run again from there, it sets true and reports true.

Now take ㅇㅇ, which ToString prints for true and which the parser presumably reads back as True. At present the bool is true, the byte is 1, and the handler receives true whatever the earlier mode was. With the enum the option is On, the byte is still 1, and the handler still receives true. The printed word stays ㅇㅇ, and off stays ㄴㄴ, so text made from existing scripts does not change. Flip prints the same constant that the parser compares against, so the two cannot drift apart.

The error for an unreadable argument should now name 반전 next to Boolean, since otherwise it would describe the accepted input wrongly. The header comment also describes a bool payload and two printed words, so it has to be brought up to date. LeAction registers this action through AddMaker, and that call needs nothing new. One thing still to check is whether the engine ever runs an action a second time after loading a save: setting a fixed value twice is harmless, while flipping twice undoes itself.

A test should pin the bytes first: off, on and flip write 0, 1 and 2, one byte each, and read back to the same printed word. It should also feed a byte such as 5 and expect on. For running, it should start a flip from both modes and assert that the flag and the value given to the handler are equal and opposite to the starting mode. Finally, an argument that is neither a bool nor 반전 must still throw LeParseError with the offending text in the message.

@@ -1,9 +1,10 @@
 /*
  * Defines the "백로그" action. It sets the scene save helper's backlog mode flag, tells the engine
- * handler the new value, and ends immediately. The single bool toggle is the whole binary payload:
- * _Save writes it and MakeFromFile reads it back with ReadBoolean. From script text, the first
- * outer argument is parsed with LeActionUtility.ParseBoolString, and ToString prints the value
- * back as "ㅇㅇ" or "ㄴㄴ".
+ * handler the new value, and ends immediately. The flag is turned on, turned off, or flipped from
+ * whatever it is when the action runs. One byte is the whole binary payload: 0 is off and 1 is on,
+ * the same bytes a bool takes, and 2 is flip. From script text, the first outer argument is either
+ * the word "반전" for flip or a bool parsed with LeActionUtility.ParseBoolString, and ToString
+ * prints the option back as "ㅇㅇ", "ㄴㄴ" or "반전".
  */
 using System;
 using System.IO;
@@ -11,7 +12,15 @@
 
 public class LeActionBackLogToggle : LeAction {
     private static string actionName = "백로그";
-    private bool toggle = false;
+    private const string flipWord = "반전";
+    // These values are stored in binary files. Off and On match the bytes of a written bool, so
+    // files saved with a bool payload keep their meaning. Do not renumber them.
+    private enum BackLogOption : byte {
+	Off = 0,
+	On = 1,
+	Flip = 2
+    }
+    private BackLogOption option = BackLogOption.Off;
     protected override string ActionName {
 	get {
 	    return actionName;
@@ -20,12 +29,25 @@
     public override ActionState OnAction () {
 	// The saved flag is set before the event fires, so a handler that reads IsBackLogMode sees the
 	// new value.
-	LeSceneSaveHelper.Instance.IsBackLogMode = toggle;
-	LEngine.Instance.HANDLER.OnBackLogOptionEvent (toggle);
+	// The mode is resolved only once, because a flip reads the flag that is about to change.
+	bool mode = ResolveMode ();
+	LeSceneSaveHelper.Instance.IsBackLogMode = mode;
+	LEngine.Instance.HANDLER.OnBackLogOptionEvent (mode);
 	return ActionState.End;
     }
+    // Gives the mode this action leads to, seen from the current state of the saved flag.
+    private bool ResolveMode () {
+	switch (option) {
+	    case BackLogOption.On:
+		return true;
+	    case BackLogOption.Flip:
+		return !LeSceneSaveHelper.Instance.IsBackLogMode;
+	    default:
+		return false;
+	}
+    }
     protected override void _Save (BinaryWriter writer) {
-	writer.Write (toggle);
+	writer.Write ((byte)option);
     }
     public override string ToString (int depth) {
 	string tab = GetDepthTab (depth);
@@ -35,10 +57,17 @@
 	builder.Append ('/');
 	builder.Append (actionName);
 	builder.Append (' ');
-	if (toggle)
-	    builder.Append ("ㅇㅇ");
-	else
-	    builder.Append ("ㄴㄴ");
+	switch (option) {
+	    case BackLogOption.On:
+		builder.Append ("ㅇㅇ");
+		break;
+	    case BackLogOption.Flip:
+		builder.Append (flipWord);
+		break;
+	    default:
+		builder.Append ("ㄴㄴ");
+		break;
+	}
 	builder.AppendLine ();
 	builder.Append (tab + "{");
 	builder.AppendLine ();
@@ -79,8 +108,14 @@
     }
     private class ActionMaker : LeAction.LeActionMaker {
 	public override LeAction MakeFromFile (BinaryReader reader) {
-	    return new LeActionBackLogToggle(){	toggle = reader.ReadBoolean()
-		};
+	    // As with ReadBoolean, any nonzero byte means on, except for the one that marks a flip.
+	    byte code = reader.ReadByte ();
+	    BackLogOption stored = BackLogOption.On;
+	    if (code == (byte)BackLogOption.Off)
+		stored = BackLogOption.Off;
+	    else if (code == (byte)BackLogOption.Flip)
+		stored = BackLogOption.Flip;
+	    return new LeActionBackLogToggle () { option = stored };
 	}
 
 	protected override LeAction _MakeFromRawFile (
@@ -90,19 +125,25 @@
 	    LeActionBackLogToggle action = new LeActionBackLogToggle ();
 	    if (actionStruct.outerArgList.Count > 0) {
 		string str = actionStruct.outerArgList[0];
+		// The flip word is not a bool, so it is matched before the bool parser is asked.
+		if (str == flipWord) {
+		    action.option = BackLogOption.Flip;
+		    return action;
+		}
 		LeBool result = LeActionUtility.ParseBoolString (str);
 		// Only True and False set the field. Other throws with the offending text, and a missing
-		// argument throws below, so unparseable input does not fall back to the default false.
+		// argument throws below, so unparseable input does not fall back to the default Off.
 		switch(result) {
 		    case LeBool.True:
-			action.toggle = true;
+			action.option = BackLogOption.On;
 			break;
 		    case LeBool.False:
-			action.toggle = false;
+			action.option = BackLogOption.Off;
 			break;
 		    case LeBool.Other:
 			throw new LeParseError (
-				"파싱이 불가능한 문자입니다. 필요 값 : Boolean, 들어온 값 : " + str);
+				"파싱이 불가능한 문자입니다. 필요 값 : Boolean 또는 " + flipWord
+				+ ", 들어온 값 : " + str);
 		}
 	    }
 	    else
